Reloading the server list can silently switch the player to another server. The selection is held only as a position in the list, and a reload replaces the entries without touching that position, so a reordered or extended list leaves it on a different entry.

After a reload, the selection should stay on the server that was selected before, wherever it now sits, including when it keeps its name but has a new address or port. If that server is no longer listed, or nothing valid was selected, the index should stay as it is today. An empty result must still change nothing.

The selection lives in CurrentServerIndex, a plain integer, and GetServerInfo() returns whatever entry sits at that position. ReadServerListFromXml clears the list when the new result has entries and fills it again in the order the reader supplies, but it never looks at the index. The number therefore survives a reload while its meaning does not. Nothing fails when this happens: the index is usually still in range, so the caller gets a valid entry for the wrong server.

Take a list of Alpha, Beta, Gamma with the index at 1, so Beta is selected. A reload delivers Gamma, Alpha, Beta. Under the present lines the index stays 1 and now means Alpha. With the new lines, Beta is remembered before the list is cleared, found again at position 2, and the index becomes 2. If the reload instead delivers the same three in the same order, the search finds Beta at 1 and the index does not move.

I want to keep CurrentServerIndex as the public way to select a server. ServerConfig is among the types registered for the Lua bridge, so scripts probably read and write that field directly, and replacing it with a stored server object or a name would break them. Adjusting the integer inside the reload keeps the field's type and use intact. The selected entry has to be taken before Clear, because afterwards the old position can no longer be resolved. I read it straight from the list with a range check and do not call GetServerInfo(), since that logs an error on an empty list, and an empty list is the ordinary state on the first load.

What counts as the same server needs a decision. An entry has a name, an address and a port. A full match on all three is the strongest evidence, so it wins wherever it appears. Failing that, the first entry with the same name is taken, which covers a server that has moved to another machine or port. For example, if Beta comes back at position 0 with a new port and no other Beta exists, the index becomes 0. If two entries are called Beta and only the second has the old address and port, the second is chosen, because the loop keeps looking after a name-only match.

I leave out a fallback on address alone. Several listed servers may well share one address and port, and following that could land on an unrelated name. The cost is that a server renamed and moved in the same reload is not recognised, and the index then stays where it was. The name fallback also has to ignore null or empty names, otherwise any two unnamed entries would pass for the same server; those can only match in full.

When the server is gone, I leave the index alone. With Alpha, Beta, Gamma and index 1, a reload to Alpha, Gamma keeps 1, which means Gamma, exactly as now. Resetting to 0 would be just as arbitrary a choice, and an invalid value would turn a working call into a null result. The same holds if the index was out of range before the reload: a value set ahead of the first load must survive it, and it does, because no entry is remembered.

An empty array must stay a no-op. The entry is remembered only in the branch that clears the list, so with no new entries the search never runs. One visible effect remains: an index left at 0 now also follows its server, so code that relies on 0 meaning the first entry after every reload has to set it again. Entries identical in all three fields resolve to the first of them, which yields the same connection data.

Tests should pin down the reordered list, the changed port under the same name, duplicate names with one full match, unnamed entries, the removed server, the first load with a preset index, and the empty result. The reader is called statically, so a test probably has to control the data it reads. The comments describing the index should also say that a reload can move it.

@@ -3,6 +3,7 @@
  * ReadServerListFromXml fills the list from TestServerInfo. GetServerInfo() returns the entry at
  * CurrentServerIndex, or logs an error and returns null when the list is empty or the index is out
  * of range. The constants are configuration key names.
+ * Reloading the list moves the index so that it stays on the server that was selected before.
  */
 using System.Collections.Generic;
 
@@ -46,6 +47,8 @@
 
         /// <summary>
         /// 当前选择的服务器
+        /// Position in the current list. ReadServerListFromXml updates it when the selected server
+        /// sits at another position after a reload.
         /// </summary>
         public static int CurrentServerIndex = 0;
 
@@ -95,10 +98,17 @@
                 return false;
             }
 
+            GameServerInfo selected = null;
+
             // The list is cleared only when the new result has entries, so an empty array keeps
             // the previous servers and still returns true.
             if (ret.Length > 0)
             {
+                // Remember the selected server, as its position may differ in the new list.
+                if (CurrentServerIndex >= 0 && CurrentServerIndex < _server_infos.Count)
+                {
+                    selected = _server_infos[CurrentServerIndex];
+                }
                 _server_infos.Clear();
             }
 
@@ -108,7 +118,43 @@
                 _server_infos.Add(new GameServerInfo(svr.IP, svr.Port, svr.Name));
             }
 
+            if (selected != null)
+            {
+                // The index stays as it is when the server is no longer listed.
+                int new_index = FindServerIndex(selected);
+                if (new_index >= 0)
+                {
+                    CurrentServerIndex = new_index;
+                }
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Position of the given server in the current list, or -1. An entry with the same name, IP
+        /// and port wins; otherwise the first entry with the same non-empty name is taken.
+        /// </summary>
+        private static int FindServerIndex(GameServerInfo server)
+        {
+            int same_name_index = -1;
+            for (int i = 0; i < _server_infos.Count; i++)
+            {
+                GameServerInfo info = _server_infos[i];
+                if (info.Name != server.Name)
+                {
+                    continue;
+                }
+                if (info.IP_Addr == server.IP_Addr && info.PortNo == server.PortNo)
+                {
+                    return i;
+                }
+                if (same_name_index < 0 && !string.IsNullOrEmpty(info.Name))
+                {
+                    same_name_index = i;
+                }
+            }
+            return same_name_index;
         }
 
 
